Two of the SQL helper tests each check two unrelated things. ParseResultListsEveryCandidateAndToleratesUnevenScopes and TableScripts stop at the first failing assertion, so a break in the first half hides the state of the second. Much of their body, and of the two command type tests, is repeated setup that buries the inputs that matter.

Please have each scenario run and report under a test name of its own, with the repeated setup stated once. Every input, expected value and assertion must stay as strict as now. The two combined test names may go. Production code is not touched.

The test ParseResultListsEveryCandidateAndToleratesUnevenScopes holds two scenarios that share nothing but two local variables. The first builds one scope with column a from t1 and from t2 and expects "t1.a, t2.a" in the built SQL. The second assigns a new ParseResult to the same variable, fills it through a nested loop and expects no "Output columns" text. TableScripts has the same shape: a SQLite script with an INTEGER and a TEXT column, then a SQL Server script with a uniqueidentifier key.

The cause of the trouble is how xUnit reports. An assertion that fails throws, and the rest of the method never runs. If the "t1.a, t2.a" check breaks, nobody learns whether uneven scopes still work, and the reported name covers both subjects. For TableScripts the name says even less, since it mentions neither the comma before the closing parenthesis nor the separate ALTER TABLE.

The second weakness is the setup. Both halves of the ParseResult test create a QueryScope, add ProjectionItem objects, add a QueryContext to Statements, reach back into Statements by index to add the scope, and call ProcessStatements. In the second half this sits inside two loops, with Statements[count - 1] tying the loop counter to the list position. A reader has to run the loops mentally to find out which names go where.

Running them gives a small answer. With count at 1 the inner loop adds "c0", and that scope goes into Statements[0]. With count at 2 it adds "c0" and "c1", and that scope goes into Statements[1]. So the whole nested loop means two statements, one projecting c0 and the other c0 and c1. Written as CreateScope("c0") and CreateScope("c0", "c1"), the unevenness is visible in the call itself, and the same two scopes reach the same two positions.

I split the building into two helpers because the scenarios differ in what they need. CreateScope turns raw names into projections and returns the scope, so the candidate test can still add its two ColumnRef objects to it. BuildSql takes a ParseResult and any number of scopes, gives each scope a statement of its own, calls ProcessStatements once and returns the SQL. One larger helper that also took columns would need a parameter which only one test uses.

I deliberately let the test create the ParseResult and pass it in. The first scenario sets only IsParsed, while the second also sets ExecCommand to "SELECT a FROM t". A helper with an optional command argument would have to assign something to ExecCommand in the first scenario too, perhaps null, and that may not equal the property's own default. Keeping the object initialisers in the tests avoids that question and leaves the distinguishing setting where it is read.

Two small orderings do shift. In the candidate test the projection goes into the scope before the two columns instead of after them, and in BuildSql the scope is put into its QueryContext before that context joins Statements. Columns and Projections are separate collections, and everything is in place before ProcessStatements runs, so this should probably make no difference. What does matter, the order t1 then t2 and the order of the two statements, stays as it is, because "t1.a, t2.a" likely depends on it.

For the table scripts, the two calls to TableScriptBuilder.BuildTableScript agree in everything except the server type and the columns: null, "t", false, true, true and the final 1 are repeated. Three bare booleans in a row are hard to compare by eye, so stating them once is a real gain. A private BuildTableScript with the server type and a params array of Column forwards the same values. It passes on a Column array, just as the present new[] expressions do, so the same target method is bound.

I keep the Replace("\r", "") on the SQLite assertion and out of the helper. Only that check spans a line break, "    [name] TEXT NULL\n);", and the comment above it explains the stripping. Moving it into the helper would also alter the text which the SQL Server check looks at. That check would not be weakened in practice, but the helper would then do something one of its users has no need of, away from the comment that justifies it.

The two command type tests already have good names, so they stay separate. Each one declares a null type, passes it by ref and compares the returned name and the type. AssertCommandSource does this in one place. For "SELECT a, b FROM [dbo].[My.Table] WHERE a = 1" the expectation is "[dbo].[My.Table]" and "VIEW" before and after; for "SELECT * FROM TABLE(fn(1)) WHERE a IN (1, 2)" it is "fn" and "FUNCTION". A theory with inline data would also remove the repetition, but it would put both cases under one name and squeeze the explanatory comments between attributes.

One detail in that helper deserves care: the type variable has to start as null on every call. ParseCommandType takes it by ref, not out, so a leftover value from an earlier call could in principle pass through and satisfy the comparison. Because the variable is local to AssertCommandSource, each call starts fresh, exactly as each test does now. The name is also still compared before the type, so a double failure shows the same first message.

The visible effect is on the test list. The two combined names give way to ParseResultListsEveryCandidate, ParseResultToleratesUnevenScopes, TableScriptEndsLastColumnWithoutComma and TableScriptAddsGuidKeySeparately. Any run filter that mentions the former names would need updating, which still has to be checked in the build setup. The assertions themselves are what the work has to preserve: two Contains checks on scripts, one Contains and one DoesNotContain on the built SQL, and the four equalities on command type, all with their present literals.

@@ -16,22 +16,17 @@
         [Fact]
         public void CommandTypeReadsQuotedSourceOfSelect()
         {
-            string type = null;
             // The source keeps its brackets, and the dot inside brackets is not read as a
             // separator. A plain SELECT source is reported as VIEW.
-            string name = SqlParser.ParseCommandType("SELECT a, b FROM [dbo].[My.Table] WHERE a = 1", ref type);
-            Assert.Equal("[dbo].[My.Table]", name);
-            Assert.Equal("VIEW", type);
+            AssertCommandSource("[dbo].[My.Table]", "VIEW", "SELECT a, b FROM [dbo].[My.Table] WHERE a = 1");
         }
 
         [Fact]
         public void CommandTypeReadsTableFunctionWithInList()
         {
-            string type = null;
             // FROM TABLE(fn(...)) yields the inner name and FUNCTION, and the parentheses of the
             // later IN list do not interfere.
-            Assert.Equal("fn", SqlParser.ParseCommandType("SELECT * FROM TABLE(fn(1)) WHERE a IN (1, 2)", ref type));
-            Assert.Equal("FUNCTION", type);
+            AssertCommandSource("fn", "FUNCTION", "SELECT * FROM TABLE(fn(1)) WHERE a IN (1, 2)");
         }
 
         [Fact]
@@ -76,32 +71,22 @@
         }
 
         [Fact]
-        public void ParseResultListsEveryCandidateAndToleratesUnevenScopes()
+        public void ParseResultListsEveryCandidate()
         {
-            var result = new ParseResult { IsParsed = true };
-            var scope = new QueryScope();
+            var scope = CreateScope("a");
             scope.Columns.Add(new ColumnRef { Table = "t1", Column = "a" });
             scope.Columns.Add(new ColumnRef { Table = "t2", Column = "a" });
-            scope.Projections.Add(new ProjectionItem { RawName = "a" });
-            result.Statements.Add(new QueryContext());
-            result.Statements[0].Scopes.Add(scope);
-            result.ProcessStatements();
             // Column a comes from two tables, so both qualified candidates are listed together.
-            Assert.Contains("t1.a, t2.a", result.BuildSql());
+            Assert.Contains("t1.a, t2.a", BuildSql(new ParseResult { IsParsed = true }, scope));
+        }
 
-            result = new ParseResult { IsParsed = true, ExecCommand = "SELECT a FROM t" };
+        [Fact]
+        public void ParseResultToleratesUnevenScopes()
+        {
+            var result = new ParseResult { IsParsed = true, ExecCommand = "SELECT a FROM t" };
             // Two statements whose scopes have 1 and 2 projections. BuildSql must cope with the
             // uneven counts and emit no Output columns section.
-            for (int count = 1; count <= 2; count++)
-            {
-                scope = new QueryScope();
-                for (int index = 0; index < count; index++)
-                    scope.Projections.Add(new ProjectionItem { RawName = "c" + index });
-                result.Statements.Add(new QueryContext());
-                result.Statements[count - 1].Scopes.Add(scope);
-            }
-            result.ProcessStatements();
-            Assert.DoesNotContain("Output columns", result.BuildSql());
+            Assert.DoesNotContain("Output columns", BuildSql(result, CreateScope("c0"), CreateScope("c0", "c1")));
         }
 
         [Fact]
@@ -110,18 +95,53 @@
                 SqlDialect.GetInstance(DbServerType.SqlServer).FormatSubquery("a", "p", "ORDER BY o", "t", "x"));
 
         [Fact]
-        public void TableScripts()
+        public void TableScriptEndsLastColumnWithoutComma()
         {
             var id = new Column(null) { Name = "id", DataType = "INTEGER", IsPrimaryKey = true };
             var name = new Column(null) { Name = "name", DataType = "TEXT" };
             // The last column line ends without a comma before the closing parenthesis. \r is
             // stripped so the check holds with either line ending.
-            Assert.Contains("    [name] TEXT NULL\n);", TableScriptBuilder.BuildTableScript(DbModelServerType.SQLite, null, "t", false, true, true, new[] { id, name }, 1).Replace("\r", ""));
+            Assert.Contains("    [name] TEXT NULL\n);", BuildTableScript(DbModelServerType.SQLite, id, name).Replace("\r", ""));
+        }
 
+        [Fact]
+        public void TableScriptAddsGuidKeySeparately()
+        {
             var guid = new Column(null) { Name = "id", DataType = "uniqueidentifier", IsPrimaryKey = true, DbType = DbType.Guid };
             // For a uniqueidentifier primary key on SQL Server, the key is added through a
             // separate ALTER TABLE ADD CONSTRAINT.
-            Assert.Contains("ALTER TABLE [t] ADD CONSTRAINT", TableScriptBuilder.BuildTableScript(DbModelServerType.SqlServer, null, "t", false, true, true, new[] { guid }, 1));
+            Assert.Contains("ALTER TABLE [t] ADD CONSTRAINT", BuildTableScript(DbModelServerType.SqlServer, guid));
+        }
+
+        private static void AssertCommandSource(string name, string type, string sql)
+        {
+            string actualType = null;
+            Assert.Equal(name, SqlParser.ParseCommandType(sql, ref actualType));
+            Assert.Equal(type, actualType);
+        }
+
+        private static string BuildTableScript(DbModelServerType serverType, params Column[] columns) =>
+            TableScriptBuilder.BuildTableScript(serverType, null, "t", false, true, true, columns, 1);
+
+        private static QueryScope CreateScope(params string[] projections)
+        {
+            var scope = new QueryScope();
+            foreach (string rawName in projections)
+                scope.Projections.Add(new ProjectionItem { RawName = rawName });
+            return scope;
+        }
+
+        // Puts each scope in a statement of its own, processes them and returns the built SQL.
+        private static string BuildSql(ParseResult result, params QueryScope[] scopes)
+        {
+            foreach (var scope in scopes)
+            {
+                var statement = new QueryContext();
+                statement.Scopes.Add(scope);
+                result.Statements.Add(statement);
+            }
+            result.ProcessStatements();
+            return result.BuildSql();
         }
     }
 }
